Loading the home screen's NEW tab data is not all or nothing. Each part of the response goes into the cache, and often on to HomeDao, as soon as it is read. If a later part turns out to be malformed, the tab is left with new layout and banners beside old story lists, or with a list cut off at the bad row. A response that cannot be read to the end should leave the earlier data as it was, both here and in HomeDao. Good responses, absent keys and the exceptions callers see must behave as today.

homeNewDataDao reads a response key by key and stores as it goes. For m_home_layout_list it builds an MHomeLayoutDao, puts it straight into the static mHomeLayoutDao and passes it to HomeDao in the next statement, before any other key has been looked at. The banner, announce, popup header, feature group and feature list keys follow the same pattern, and the story lists come after them. The comment at the top of the method admits the result: a failure can leave a mix of old and new data.

The list blocks make this worse than a clean split between early and late keys. latestReleaseStoryList, pastReleaseStoryInfoList, newTitleList and highlyRecommendInfoDic are each replaced by an empty collection first and then filled row by row. If a row fails, the static field already points at the new, half-filled collection. So the damaged key does not keep its old value either; it holds whatever was read before the bad row.

Take an earlier response that left newTitleList as 7, 9, and a new one that carries a good m_home_layout_list and a new_title_list of 12, "abc". Today the layout DAO is replaced and handed to HomeDao, newTitleList becomes a fresh list, 12 goes in, and Convert.ToInt32("abc") throws a FormatException. That type is not caught here, so it reaches the caller. What remains is the new layout with a title list of just 12, which matches neither response.

With the behaviour I want, the same input builds the layout DAO and a list holding 12 in local variables, throws the same FormatException at the same value, and leaves the statics alone. mHomeLayoutDao is still the earlier instance, newTitleList is still 7, 9, and HomeDao has not been called at all. The exception is the same; only what is left behind differs.

The cure is to separate reading from storing. Every key is parsed into a local first, and only when the last one has been read do the static fields and HomeDao change. I keep the parsing order as it is, so a response with two faults still fails on the same one first.

One alternative is to widen the catch so that FormatException, InvalidCastException and the rest are swallowed too. That would hide failures callers get today and still leave the half-replaced state, since catching does not undo an assignment. Another is to save the old field values and restore them on failure. That copes with this class, but HomeDao has already been given the new DAOs by then, and I know of no way to take them back. Delaying the hand-over is the only choice that covers both sides.

I also consider wrapping each key in its own try, so that one bad list does not stop the others. That would make the mix of old and new data the official behaviour instead of removing it. The parts of the tab probably refer to each other, for instance the title list marks stories that the other lists contain, so one consistent older set is the better fallback.

Absent keys need care. Today a key that is missing or null leaves the cached value from an earlier call, and that has to hold. A local that is still null after reading means exactly this, because each block that runs assigns a newly constructed object. So the storing step can say mHomeLayoutDao = layoutDao ?? mHomeLayoutDao and the same for the other fields. An empty array still gives an empty, non-null list, and therefore still replaces the old one instead of being taken for absent.

The captions are the exception to that rule. The value is cast with as, so a home_caption_list of an unexpected type becomes null, and SetGstoryCaptionList is called with that null today. If I treated a null local as absent, the call would silently disappear. I therefore keep the original ContainsKey and null check for this key and only move the block to the storing step, after the feature list as before. The captions are cast, not parsed, so nothing is lost by leaving that until the end.

The order inside the storing step matters too. Plain field assignments cannot fail, whereas a HomeDao setter might, since it receives the raw value and may do work of its own. I put all the field assignments first and the HomeDao calls after them. If a setter throws, this class still holds one complete response, though HomeDao could then be partly updated; closing that gap would be a matter for HomeDao itself. The setters keep their present relative order and, apart from the captions one, which takes only the cast dictionary, receive the same two arguments: the raw value from the dictionary and the very instance cached here.

One assumption still has to be checked: the constructors of MFeatureListDao and the other DAOs should not look at HomeDao or at this class while they run. Today a later constructor would find the earlier keys already stored, and afterwards it would not. They take their data as an argument, so they are probably self-contained, but a quick look at them is worthwhile.

There is a cost on the very first load. If nothing has been cached yet and the response fails, the layout DAO now stays null, where before it might have been set. NewTabController calls NewTabDao.MHomeLayoutDao.GetDtoList() directly, so it would fail on that null. For most faults the exception leaves homeNewDataDao anyway, and the tab probably never gets that far. For a KeyNotFoundException, which is swallowed, the outcome differs, but a fault in the very first key already leaves the layout DAO null in the same way. I accept this, because it follows from the wish that a failed response replaces nothing.

In the highly_recommend_info_list loop, the row variable has the same name as the static highlyRecommendInfoDto, and a comment is needed to explain the shadowing. With the static now assigned further down in the enclosing block, that shared name becomes a real hazard, and older C# compilers can reject a simple name that means two things in nested scopes. I call the row variable rowDto and keep the part of the comment on duplicate IDs, since the last row for a GstoryId still wins. The comments that describe storing on the spot have to be corrected as well, including the one that promises a mix of data.

A test should first load a complete response, then one whose new_title_list holds 12 and "abc", and check that the FormatException still arrives while every getter returns the same object as before. It should repeat this with a bad row in latest_release_story_list, which gives an InvalidCastException when the row is not a dictionary. Two more cases guard what must not move: a response with only new_title_list replaces that list and nothing else, and one with an empty array yields an empty list. If HomeDao can be observed, the failing cases should also show that it keeps its earlier DAOs.

@@ -3,7 +3,8 @@
  * response and read through static getters. homeNewDataDao walks a fixed set of response keys, and
  * each key that is present and non-null replaces its cached object; several results are also
  * passed, together with their raw value, to HomeDao. Keys absent from a response keep what an
- * earlier call stored. The collection getters create empty collections on first access so they
+ * earlier call stored, and a response that cannot be read to the end replaces nothing. The
+ * collection getters create empty collections on first access so they
  * never return null, while the DAO and single-DTO getters return null until a response carries
  * their key. StoryInfoDto and PastReleaseStoryInfoDto turn story rows into typed objects.
  */
@@ -185,8 +186,24 @@
     /// </summary>
     public static void homeNewDataDao(IDictionary<string, object> responseDataDic)
     {
-        // Only KeyNotFoundException is caught. Blocks that ran before a throw keep their new
-        // values, so a failure can leave a mix of old and new data.
+        // Everything is read into these locals first. One that is still null afterwards means the
+        // key was absent or null in the response, so the cached value stays.
+        MHomeLayoutDao layoutDao = null;
+        MHomeLayoutBannerDao layoutBannerDao = null;
+        MAnnounceBannerDao announceBannerDao = null;
+        MMorePopupHeaderDao morePopupHeaderDao = null;
+        MFeatureGroupDao featureGroupDao = null;
+        MFeatureListDao featureListDao = null;
+        MHomeLayoutBannerDao scenarioChoiceBannerDao = null;
+        HighlyRecommendInfoDto recommendInfoDto = null;
+        List<StoryInfoDto> latestStoryList = null;
+        List<PastReleaseStoryInfoDto> pastStoryInfoList = null;
+        List<int> titleList = null;
+        IDictionary<int, HighlyRecommendInfoDto> recommendInfoDic = null;
+
+        // Only KeyNotFoundException is caught; any other exception reaches the caller. Nothing is
+        // stored or passed to HomeDao until the whole response has been read, so a response that
+        // fails part way leaves the earlier data in place.
         try
         {
             if (responseDataDic != null)
@@ -194,64 +211,48 @@
                 //ホーム画面表示リスト
                 if (responseDataDic.ContainsKey("m_home_layout_list") && responseDataDic["m_home_layout_list"] != null)
                 {
-                    // The DAO is built from the list, and HomeDao then receives both the raw value
-                    // and this same DAO instance.
-                    mHomeLayoutDao = new MHomeLayoutDao(responseDataDic["m_home_layout_list"] as IList);
-                    HomeDao.SetMHomeLayoutDao(responseDataDic["m_home_layout_list"], mHomeLayoutDao);
+                    layoutDao = new MHomeLayoutDao(responseDataDic["m_home_layout_list"] as IList);
                 }
                 //ホーム画面表示バナー
                 if (responseDataDic.ContainsKey("m_home_layout_banner") && responseDataDic["m_home_layout_banner"] != null)
                 {
-                    // This follows the same pattern as the layout list: build the DAO, then give
-                    // HomeDao the raw value and that DAO.
-                    mHomeLayoutBannerDao = new MHomeLayoutBannerDao(responseDataDic["m_home_layout_banner"] as IList);
-                    HomeDao.SetMHomeLayoutBanner(responseDataDic["m_home_layout_banner"], mHomeLayoutBannerDao);
+                    layoutBannerDao = new MHomeLayoutBannerDao(responseDataDic["m_home_layout_banner"] as IList);
                 }
                 //告知バナー
                 if (responseDataDic.ContainsKey("m_announce_banner_free_list") && responseDataDic["m_announce_banner_free_list"] != null)
                 {
                     // The m_announce_banner_free_list array becomes an MAnnounceBannerDao, which
                     // stays empty when the array is empty.
-                    mAnnounceBannerDao = new MAnnounceBannerDao(responseDataDic["m_announce_banner_free_list"] as IList);
-                    HomeDao.SetMAnnounceBannerDao(responseDataDic["m_announce_banner_free_list"], mAnnounceBannerDao);
+                    announceBannerDao = new MAnnounceBannerDao(responseDataDic["m_announce_banner_free_list"] as IList);
                 }
                 //動態バナーポップアップ表示ヘッダー
                 if (responseDataDic.ContainsKey("m_more_popup_header_list") && responseDataDic["m_more_popup_header_list"] != null)
                 {
-                    mMorePopupHeaderDao = new MMorePopupHeaderDao(responseDataDic["m_more_popup_header_list"] as IList);
-                    HomeDao.SetMMorePopupHeaderDao(responseDataDic["m_more_popup_header_list"], mMorePopupHeaderDao);
+                    morePopupHeaderDao = new MMorePopupHeaderDao(responseDataDic["m_more_popup_header_list"] as IList);
                 }
                 //表示機能グループ
                 if (responseDataDic.ContainsKey("m_feature_group") && responseDataDic["m_feature_group"] != null)
                 {
                     // Feature group and feature list arrive as JSON objects rather than arrays, so
                     // they are cast to a dictionary before their DAOs are built.
-                    mFeatureGroupDao = new MFeatureGroupDao(responseDataDic["m_feature_group"] as Dictionary<string, object>);
-                    HomeDao.SetMFeatureGroupDao(responseDataDic["m_feature_group"], mFeatureGroupDao);
+                    featureGroupDao = new MFeatureGroupDao(responseDataDic["m_feature_group"] as Dictionary<string, object>);
                 }
                 //表示機能リスト
                 if (responseDataDic.ContainsKey("m_feature_list") && responseDataDic["m_feature_list"] != null)
                 {
-                    mFeatureListDao = new MFeatureListDao(responseDataDic["m_feature_list"] as Dictionary<string, object>);
-                    HomeDao.SetMFeatureListDao(responseDataDic["m_feature_list"], mFeatureListDao);
-                }
-                if (responseDataDic.ContainsKey("home_caption_list") && responseDataDic["home_caption_list"] != null)
-                {
-                    IDictionary<string, object> captionList = responseDataDic["home_caption_list"] as Dictionary<string, object>;
-                    // Captions are not cached in this class; they are only handed to HomeDao.
-                    HomeDao.SetGstoryCaptionList(captionList);
+                    featureListDao = new MFeatureListDao(responseDataDic["m_feature_list"] as Dictionary<string, object>);
                 }
 
                 if (responseDataDic.ContainsKey("m_scenario_choice_story_list") && responseDataDic["m_scenario_choice_story_list"] != null)
                 {
                     // The scenario choice banners reuse the layout banner DAO type but, unlike the
-                    // banner blocks above, are kept only in this class.
-                    mHomeScenarioChoiceBannerDao = new MHomeLayoutBannerDao(responseDataDic["m_scenario_choice_story_list"] as IList);
+                    // layout and announce banners, are kept only in this class.
+                    scenarioChoiceBannerDao = new MHomeLayoutBannerDao(responseDataDic["m_scenario_choice_story_list"] as IList);
                 }
 
                 if (responseDataDic.ContainsKey("highly_recommend_info") && responseDataDic["highly_recommend_info"] != null)
                 {
-                    highlyRecommendInfoDto = new HighlyRecommendInfoDto(responseDataDic["highly_recommend_info"] as Dictionary<string, object>);
+                    recommendInfoDto = new HighlyRecommendInfoDto(responseDataDic["highly_recommend_info"] as Dictionary<string, object>);
                 }
 
                 if (responseDataDic.ContainsKey("latest_release_story_list") && responseDataDic["latest_release_story_list"] != null)
@@ -260,33 +261,33 @@
                     // Each list is rebuilt from scratch with its capacity set from the row count.
                     // A present key therefore fully replaces the earlier list, and an empty array
                     // leaves an empty list rather than the old data.
-                    latestReleaseStoryList = new List<StoryInfoDto>(dataList.Count);
+                    latestStoryList = new List<StoryInfoDto>(dataList.Count);
                     foreach (IDictionary<string, object> data in dataList)
                     {
-                        latestReleaseStoryList.Add(new StoryInfoDto(data));
+                        latestStoryList.Add(new StoryInfoDto(data));
                     }
                 }
 
                 if (responseDataDic.ContainsKey("past_release_story_info") && responseDataDic["past_release_story_info"] != null)
                 {
                     IList dataList = responseDataDic["past_release_story_info"] as IList;
-                    pastReleaseStoryInfoList = new List<PastReleaseStoryInfoDto>(dataList.Count);
+                    pastStoryInfoList = new List<PastReleaseStoryInfoDto>(dataList.Count);
                     foreach (IDictionary<string, object> data in dataList)
                     {
-                        pastReleaseStoryInfoList.Add(new PastReleaseStoryInfoDto(data));
+                        pastStoryInfoList.Add(new PastReleaseStoryInfoDto(data));
                     }
                 }
 
                 if (responseDataDic.ContainsKey("new_title_list") && responseDataDic["new_title_list"] != null)
                 {
                     IList dataList = responseDataDic["new_title_list"] as IList;
-                    newTitleList = new List<int>(dataList.Count);
+                    titleList = new List<int>(dataList.Count);
                     // Story IDs may arrive as a boxed long or a string, so each one goes through
                     // Convert.ToInt32. For example, the JSON array [12, "15"] yields the list 12,
                     // 15.
                     foreach (object data in dataList)
                     {
-                        newTitleList.Add(Convert.ToInt32(data));
+                        titleList.Add(Convert.ToInt32(data));
                     }
                 }
 
@@ -295,16 +296,62 @@
                     IList dataList = responseDataDic["highly_recommend_info_list"] as IList;
                     // A fresh dictionary replaces the old one, so stories missing from this
                     // response no longer have an entry.
-                    highlyRecommendInfoDic = new Dictionary<int, HighlyRecommendInfoDto>();
+                    recommendInfoDic = new Dictionary<int, HighlyRecommendInfoDto>();
                     foreach (IDictionary<string, object> data in dataList)
                     {
-                        // This local shadows the static highlyRecommendInfoDto, so the single
-                        // highlight set above is left untouched. Rows that share a story ID
-                        // overwrite one another and the last one wins; for example, rows with
-                        // GstoryId 5, 7, 5 leave two entries, with 5 holding the third row.
-                        HighlyRecommendInfoDto highlyRecommendInfoDto = new HighlyRecommendInfoDto(data);
-                        highlyRecommendInfoDic[highlyRecommendInfoDto.GstoryId] = highlyRecommendInfoDto;
+                        // Rows that share a story ID overwrite one another and the last one wins;
+                        // for example, rows with GstoryId 5, 7, 5 leave two entries, with 5 holding
+                        // the third row.
+                        HighlyRecommendInfoDto rowDto = new HighlyRecommendInfoDto(data);
+                        recommendInfoDic[rowDto.GstoryId] = rowDto;
                     }
+                }
+
+                // The whole response has been read. The fields of this class are replaced before
+                // HomeDao is called, so an exception from HomeDao cannot leave them half updated.
+                mHomeLayoutDao = layoutDao ?? mHomeLayoutDao;
+                mHomeLayoutBannerDao = layoutBannerDao ?? mHomeLayoutBannerDao;
+                mAnnounceBannerDao = announceBannerDao ?? mAnnounceBannerDao;
+                mMorePopupHeaderDao = morePopupHeaderDao ?? mMorePopupHeaderDao;
+                mFeatureGroupDao = featureGroupDao ?? mFeatureGroupDao;
+                mFeatureListDao = featureListDao ?? mFeatureListDao;
+                mHomeScenarioChoiceBannerDao = scenarioChoiceBannerDao ?? mHomeScenarioChoiceBannerDao;
+                highlyRecommendInfoDto = recommendInfoDto ?? highlyRecommendInfoDto;
+                latestReleaseStoryList = latestStoryList ?? latestReleaseStoryList;
+                pastReleaseStoryInfoList = pastStoryInfoList ?? pastReleaseStoryInfoList;
+                newTitleList = titleList ?? newTitleList;
+                highlyRecommendInfoDic = recommendInfoDic ?? highlyRecommendInfoDic;
+
+                // HomeDao receives the raw value together with the DAO instance cached above.
+                if (layoutDao != null)
+                {
+                    HomeDao.SetMHomeLayoutDao(responseDataDic["m_home_layout_list"], layoutDao);
+                }
+                if (layoutBannerDao != null)
+                {
+                    HomeDao.SetMHomeLayoutBanner(responseDataDic["m_home_layout_banner"], layoutBannerDao);
+                }
+                if (announceBannerDao != null)
+                {
+                    HomeDao.SetMAnnounceBannerDao(responseDataDic["m_announce_banner_free_list"], announceBannerDao);
+                }
+                if (morePopupHeaderDao != null)
+                {
+                    HomeDao.SetMMorePopupHeaderDao(responseDataDic["m_more_popup_header_list"], morePopupHeaderDao);
+                }
+                if (featureGroupDao != null)
+                {
+                    HomeDao.SetMFeatureGroupDao(responseDataDic["m_feature_group"], featureGroupDao);
+                }
+                if (featureListDao != null)
+                {
+                    HomeDao.SetMFeatureListDao(responseDataDic["m_feature_list"], featureListDao);
+                }
+                if (responseDataDic.ContainsKey("home_caption_list") && responseDataDic["home_caption_list"] != null)
+                {
+                    IDictionary<string, object> captionList = responseDataDic["home_caption_list"] as Dictionary<string, object>;
+                    // Captions are not cached in this class; they are only handed to HomeDao.
+                    HomeDao.SetGstoryCaptionList(captionList);
                 }
 
             }
